When a compatibility run meets a data item that no processor accepts, the item is passed over silently. The caller cannot tell a project that was fully brought up to date from one where some old data was left untouched. After a run, the provider should let its caller read which data items found no processor, for the provider's own data and for data the caller supplies alike. The answer should cover the latest run only, and callers should not be able to alter it. Which processors run, and in what order, must stay as it is.

Both forms of DoCompatibility do the same work: for each data item they ask GetProcessors for the matching processors and call Process on each one. If GetProcessors returns an empty collection, the inner loop has no iterations and the outer loop moves on. Nothing records that this happened. Both methods return void, so a run that handled everything and a run that handled nothing look the same from outside.

That matters because an item without a processor is exactly the one somebody should look at: old project data was recognised, but nothing was there to convert it. A caller could work it out by walking the data again and calling GetProcessors a second time, but that repeats the selection after processing. By then the processors may have changed the project, so the second answer need not match what the run really did. The run itself is the right place to note it.

I considered making DoCompatibility return the leftover items. CompatibilityService calls both forms as plain statements, so the source would still compile, but changing a return type breaks assemblies already built against the void methods. A read-only property next to CompatibilityDatas and CompatibilityProcessors fits the way this class already exposes its collections, and a caller who does not care need not change anything. I call it UnhandledDatas, in line with its neighbours.

The two loops are identical apart from the collection they walk. Recording leftovers in both would mean keeping two copies of the same rule in step. I therefore let the parameterless form hand CompatibilityDatas to the other one, which then holds the only loop. The items, their order and the Project argument to Process remain the same. The selection is still asked for once per item, just before that item is processed; I only keep the result in a local so that I can check its Count first.

Take a run over two items, A and B, where one processor accepts A and none accepts B. Today Process is called once, for A, and B vanishes without a trace. With the new lines Process is still called once, for A, and UnhandledDatas then holds one entry, B. If the caller next runs a collection containing only A, UnhandledDatas is empty, because each run starts with a new list. Before any run it is empty too, not null, since the field starts out with an empty list.

Starting a new list, as opposed to clearing the old one, matters for a natural use: passing UnhandledDatas straight back into DoCompatibility to try again. The property gives a read-only wrapper over the list of that moment. If the run cleared that same list, the retry would walk an empty collection and do nothing; and adding to it during the loop would break the enumeration. With a fresh list the retry walks B as expected, and a collection read earlier keeps its contents. The wrapper also means that a caller who tries to add or remove entries gets an exception and cannot distort the result.

A null entry in the supplied collection needs a decision. It is skipped today when no processors come back for it, and that stays so. I do not report it, since a null in UnhandledDatas would tell the caller nothing and would trip anyone who reads the entries. If a processor throws, the exception still leaves the method as before, and UnhandledDatas holds only the leftovers met up to that point. An item counts as handled once a processor is selected for it; whether Process changed anything is a separate question.

Tests should pin down the A and B case through both forms, the emptying on a following run, the retry with the property's own collection, the null entry, and that Process calls keep their order. It is also worth a test that data which is its own processor never shows up as unhandled.

@@ -5,6 +5,7 @@
  * it to each processor that GetProcessors selects for it. Initialize must run first, because the
  * lazy lists and processing use Project. Subclasses can add processors through
  * InitializeCompatibilityProcessorsCore and change the pairing rule through BindDataToProcessor.
+ * After a run, UnhandledDatas holds the data items for which no processor was selected.
  */
 using System.Collections.Generic;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
@@ -69,6 +70,18 @@
             }
         }
 
+        private List<CompatibilityData> unhandleddatas = new List<CompatibilityData>();
+        /// <summary>
+        /// The data items of the latest DoCompatibility run for which no processor was selected,
+        /// in the order in which they were met. Empty before the first run. Data that implements
+        /// ICompatibilityProcessor handles itself and never appears here. The collection is
+        /// read-only, and a later run does not change a collection that was read before it.
+        /// </summary>
+        public ICollection<CompatibilityData> UnhandledDatas
+        {
+            get { return this.unhandleddatas.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Initialize Method
@@ -196,13 +209,7 @@
         /// </summary>
         public void DoCompatibility()
         {
-            foreach (CompatibilityData data in CompatibilityDatas)
-            {
-                foreach (ICompatibilityProcessor processor in GetProcessors(data))
-                {
-                    processor.Process(data, Project);
-                }
-            }
+            DoCompatibility(CompatibilityDatas);
         }
 
         /// <summary>
@@ -211,9 +218,18 @@
         /// </summary>
         public void DoCompatibility(ICollection<CompatibilityData> compatibilitydatas)
         {
+            // Each run gets a new list instead of clearing the old one, so the UnhandledDatas of
+            // an earlier run can itself be passed in here.
+            this.unhandleddatas = new List<CompatibilityData>();
             foreach (CompatibilityData data in compatibilitydatas)
             {
-                foreach (ICompatibilityProcessor processor in GetProcessors(data))
+                ICollection<ICompatibilityProcessor> processors = GetProcessors(data);
+                // A null entry selects no processor either, but there is nothing to report for it.
+                if (processors.Count == 0 && data != null)
+                {
+                    this.unhandleddatas.Add(data);
+                }
+                foreach (ICompatibilityProcessor processor in processors)
                 {
                     processor.Process(data, Project);
                 }
